Every pick in the steering view is saved the moment it is made, so a player who only wants to look at another control scheme loses the one they had and must remember it to get back. The steering view needs a cancel action that a button can trigger. It should restore and save the scheme that was in use when the view was opened, then return to the options panel. It must also work when the panel opens straight into the steering view. If the earlier setting was no recognised scheme, the current pick stays. Leaving with back keeps the pick, as today.

The steering view has no way to say no. Each SetSteering method resets the buttons, sets the pair, shows the sprite and texts, marks its own button and then saves. That gives a good live preview, but a player who taps through the schemes to read their descriptions has already replaced the stored preference with whichever one was tapped last.

The starting point for a cancel already exists. ChooseSteering records the pair in use as a code from 1 to 6 in startSteering, in the same order as SetSteering1 to SetSteering6, before it shows the view. In these lines the field is only ever assigned, and since it is private no other class can be making use of it. What is missing is the action that turns the code back into a scheme, plus enough care that the code can be trusted.

That trust fails in two places. The first is Open, which can show the steering view directly when chooseSteeringFirst is set. ChooseSteering does not run on that path, so startSteering would hold either its initial 0 or the code of some earlier visit. The second is a pair outside the six, where the present comment says outright that the previous code stays in place. That is harmless while nobody acts on the code, but a cancel that acted on it could install a scheme the player did not have when the view opened.

I therefore separate the recording from the showing. RecordStartSteering keeps the existing chain of comparisons and gains a final branch that stores 0, while ChooseSteering calls it and then shows the view, so its visible behaviour is unchanged. Open calls the same method right after reading steering and acceleration from the preferences. The position matters, because any earlier in Open the working pair could still be the one from a previous visit.

CancelSteering does the rest. It maps the recorded code to the matching SetSteering method and then calls Open. Using those methods means that the pair, the highlighted button, the sprite, the texts and the saved preference all go back together, through the same route as an ordinary pick. Open then reads the preferences that were just saved, hides the steering view and lets CheckSteering bring the rest of the panel into line, including the input binding group that belongs to steering 2.

I considered holding picks in memory and saving only on a confirm. It is the more classical dialog, but it would change what every existing pick does. A race test, for instance, calls SetSteering3 and then presses Escape, relying on the pick having taken effect. Making back itself revert has the same problem, since players who leave that way today keep their choice. A separate action leaves both habits alone and only adds something for the player who wants out.

Another option is to store the two raw values instead of a code and write them straight back. That would also cover an unrecognised pair, but it would restore numbers without a matching button, sprite or description, and it would sit beside a field that already carries nearly the same information. Completing the use of startSteering is smaller and keeps every restored state one that the panel can actually display.

Take a player whose saved pair is steering 1 with acceleration 1. ChooseSteering records code 1. The player then tries the third scheme, and SetSteering3 saves it. Under the present code that is the end of the matter: code 1 sits in startSteering, and the only way back is to find and tap the first scheme again. Under the new code CancelSteering sees 1, runs SetSteering1, which stores the first scheme again, and Open returns to the options panel with it marked.

Now take a stored pair of steering 7 with acceleration 0, visited after an earlier recording of code 1. The present chain matches nothing and leaves startSteering at 1, so a naive cancel would switch the player to the first scheme. With the final branch the code becomes 0, no case in CancelSteering applies, and whatever is current stays while the view closes. There is no valid scheme to return to in that situation, so keeping the pick is the least surprising answer.

Cancelling makes no sense when the view is not showing, so CancelSteering returns at once unless both the pane and steeringType are active. Without that guard a stray call would save a scheme again and, through Open, bring up a panel that was hidden. Cancelling without having picked anything is fine: the same scheme is applied and saved once more. A language change while the view is open does not disturb the recorded code, because only Open and ChooseSteering take it.

The comments have to follow. The field comment credits ChooseSteering alone, which stops being true once Open records too, and it has to explain what 0 means. The comment on ChooseSteering promises that an unrecognised pair leaves the old code behind, which is exactly what changes. The class comment should mention how cancelling differs from going back. A button in the steering view still has to be connected to CancelSteering in the scene, and that is work outside this class.

Tests should pin the saved preferences as well as the display. The main case opens the options, enters the steering view, picks a different scheme, cancels, and checks the stored pair, the highlighted button and that steeringType is inactive. The same sequence is worth running with chooseSteeringFirst set, since that path depends on the recording in Open. Two more cases complete it: an unrecognised stored pair, where the pick must survive the cancel, and a cancel with the view closed, which must leave the preferences and the pane untouched.

@@ -5,7 +5,8 @@
  * marks the button for the saved pair and applies it through the matching SetSteering method,
  * which redraws the buttons, sets the preview sprite and localized texts, and saves the pair.
  * Steering 2 also reveals the input binding group, whose no-controller label Update refreshes.
- * Back and BackButtonAction close the sub-views before the panel itself may close.
+ * Back and BackButtonAction close the sub-views before the panel itself may close. Back keeps the
+ * scheme picked in the steering view, while CancelSteering puts back the one in use before.
  */
 using UnityEngine;
 using MIVEFEN.ExtendedInput;
@@ -24,8 +25,8 @@
 	private float startMusicValue;
 	private float startTiltSensitivity;
 	/// <summary>
-	/// Code 1 to 6 set by ChooseSteering for the current pair, in the same order as SetSteering1 to
-	/// SetSteering6.
+	/// Code 1 to 6, in the same order as SetSteering1 to SetSteering6, of the pair in use when Open
+	/// or ChooseSteering last ran, or 0 for a pair outside the six. CancelSteering goes back to it.
 	/// </summary>
 	private int startSteering;
 	
@@ -125,6 +126,9 @@
 		
 		this.steering = PrefsManager.prefsContainer.steering;
 		this.acceleration = PrefsManager.prefsContainer.acceleration;
+		// chooseSteeringFirst shows the steering view without ChooseSteering, so the scheme to go
+		// back to is recorded here as well.
+		RecordStartSteering();
 		
 		// Clears every selection before CheckSteering marks the saved one, so an earlier choice is
 		// not left highlighted.
@@ -213,11 +217,20 @@
 	}
 	
 	/// <summary>
-	/// Records the current pair as code 1 to 6 in startSteering, then shows the steering view; a
-	/// pair outside the six leaves the previous code in place.
+	/// Records the current pair in startSteering, then shows the steering view.
 	/// </summary>
 	public void ChooseSteering()
 	{
+		RecordStartSteering();
+		this.steeringType.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Stores the current pair as code 1 to 6 in startSteering; a pair outside the six stores 0, so
+	/// that no code from an earlier visit is left behind.
+	/// </summary>
+	private void RecordStartSteering()
+	{
 		if(this.steering == 1 && this.acceleration == 1)
 		{
 			startSteering = 1;
@@ -250,8 +263,10 @@
 			
 			startSteering = 6;
 		}
-		
-		this.steeringType.SetActive(true);
+		else
+		{
+			startSteering = 0;
+		}
 	}
 	
 	
@@ -289,6 +304,49 @@
 	}
 	
 	/// <summary>
+	/// Leaves the steering view and puts back the scheme that was in use when it was opened. Picks
+	/// are saved as they are made, so the matching SetSteering method applies and saves the old
+	/// scheme again, and Open then hides the view. Code 0 has no scheme to go back to and keeps the
+	/// current one. Does nothing while the steering view is not showing.
+	/// </summary>
+	public void CancelSteering()
+	{
+		if(!this.pane.activeSelf || !this.steeringType.activeSelf)
+		{
+			return;
+		}
+		
+		switch(this.startSteering)
+		{
+			case(1):
+				SetSteering1();
+				break;
+			
+			case(2):
+				SetSteering2();
+				break;
+			
+			case(3):
+				SetSteering3();
+				break;
+			
+			case(4):
+				SetSteering4();
+				break;
+			
+			case(5):
+				SetSteering5();
+				break;
+			
+			case(6):
+				SetSteering6();
+				break;
+		}
+		
+		this.Open();
+	}
+	
+	/// <summary>
 	/// SetSteering1 to SetSteering6 share one pattern: reset every button, set the pair, show the
 	/// scheme's sprite and texts, mark its own button, then save.
 	/// </summary>
